A touch contact can report whether it is dragging, end a drag and update the drag visual, but nothing can start one: its drag data is only ever empty, so the whole drag and drop side is unreachable. Make it possible to start a drag on a contact that is down and captured, with the feedback visual appearing at the contact straight away, and refuse it in any other situation, including when a drag is already running. While dragging, callers should be able to read where the drag started. When it ends, the visual should get back the transform it came with.

The drag and drop state of a contact rests on one private field, m_dndData, and its comment says IsDragAndDrop is derived from that field alone. The constructor sets it to null and EndDragAndDrop sets it to null again, and those are the only two assignments. Since the field is private, no other class can fill it either. IsDragAndDrop therefore always answers False, DragAndDropData always returns null, and the body of EndDragAndDrop never runs.

UpdateDnDFeedback is worse off than merely idle. Its own comment says it uses DragAndDropData without a null check and must only be called while IsDragAndDrop is true. That condition can never hold at present, so any call reads Feedback through a null reference and fails. The class has the middle and the end of a drag but no beginning, and the missing piece is an operation that stores the data and brings the visual into the state the other two methods expect.

The smallest answer would be a setter on DragAndDropData. I don't want that, because storing the data is only a third of the work. EndDragAndDrop removes the feedback from the children of TouchEffectCanvas, so something has to add it there first, and UpdateDnDFeedback casts the feedback's RenderTransform to TranslateTransform, so something has to guarantee that type. With a bare setter every caller would repeat those steps, and a setter is also a poor place to refuse a request. A method that mirrors EndDragAndDrop keeps both halves in the class that owns the state. I call it BeginDragAndDrop and let it return a bool, as Capture does.

The next question is when a drag may start. Release ends any drag, and the comment there says a contact never keeps drag data after losing capture. That ties a drag to a capture, so I require a captured element. If an uncaptured contact could drag, another element could capture it halfway through, and the drag would have no clear owner. Requiring capture costs little: a behaviour that wants to drag probably captures the contact first anyway, and DragBehavior already compares CapturedElement with its own element.

The contact must also be down. Both Capture overloads already spell out that rule by refusing the undetermined and up states. A third copy of the comparison would invite the three to drift apart, so I move it into a private IsActive property and let both overloads and the new method ask it. The result for Capture is unchanged: it refuses when an element already holds the contact or the state is one of those two, and every other state passes as before.

A second start during a running drag is refused as well, rather than replacing the first. Replacing would have to take the old visual down and would silently discard data that some handler may still be waiting to drop. Capture sets the same precedent by refusing a contact that is already held. A caller that really wants to switch can call EndDragAndDrop first, which makes the intention explicit.

Order matters inside the method. I add the feedback to the canvas before any field of the contact changes. If the visual already has a parent, the platform probably rejects the addition with an exception, and the contact should then still be not dragging, with the visual's transform untouched. Only after that do I store the data and the start position, and then call UpdateDnDFeedback, which relies on the data being present. That call puts the visual at the contact and applies the first indicator, so nothing waits for the next movement.

The transform needs some care. The cast in UpdateDnDFeedback gives null for anything that is not a TranslateTransform, and the assignments to xform would then fail. A visual with no transform set, or with a scale or rotation, would hit exactly that. I could install a TranslateTransform only when the cast fails, but a translation supplied by the caller may be shared with another element or frozen as a resource, and moving it would then move something else or throw. Always giving the feedback a fresh one avoids both cases.

The price is that a rotation or scale set directly on the feedback does not show during the drag. A caller who needs one can put it on a child of the feedback instead, and the method's documentation says so. Combining both in a TransformGroup would preserve it, but the existing cast would not recognise the group, and a scaled visual would also raise the question of what its centre is. To avoid damaging a visual that is reused later, the contact remembers the previous transform and puts it back when the drag ends, after the visual has left the canvas, so it doesn't jump on screen first.

I also record the position at which the drag starts. Position keeps changing as the device reports movement, so by the time of a drop the origin is gone unless each caller has saved it. A drop handler needs it to judge how far the item has travelled or to send a refused item back. It is a copy of the contact's position field, so it uses the same coordinates as Position. When the drag ends it returns to an empty point, which means a handler has to read it before calling Release, just as with DragAndDropData.

Take a contact at (300, 200) that is down and captured by an element. Under the present lines its drag data is null, IsDragAndDrop is False, and no sequence of calls changes that. Under the new lines a start with some data returns true, IsDragAndDrop becomes True, DragAndDropData returns that same object and the start position reads (300, 200). If Position is later set to (340, 260), the start position still reads (300, 200), so the caller can work out a travel of 40 by 60. Release then clears the data and the start position goes back to (0, 0).

Now take the contact that MouseTouchDevice puts into TouchContactUp. A start on it returns false even if an element still holds it, because IsActive is False there. The feedback isn't touched and the canvas gets no new child. The same holds for a freshly constructed contact, which begins as undetermined. Data without feedback is allowed: the canvas and transform steps are skipped, and the drag still starts with its data, start position and optional indicator.

Null data isn't a supported argument, and the documentation says so, in the way Capture relies on a non-null element. It fails at the first read of Feedback, before the contact has changed. Two things outside this class remain to be checked. Feedback on the data object should probably not be swapped during a drag, since the new visual would not have been placed on the canvas. The effect canvas also presumably doesn't take part in hit testing; if it does, the visual under the finger could hide the drop target.

Tests should pin the refusals first: undetermined, up, uncaptured and already dragging each return false and leave the canvas children and any running drag as they were. A successful start should show exactly one new child with a TranslateTransform, and the start position should survive a later change of Position. Ending, whether directly or through Release, should remove that child, restore the very transform object the visual had before, and leave the contact able to start again once it is captured. Finally, both Capture overloads deserve a check across the states, since their condition now goes through the shared property.

@@ -83,6 +83,18 @@
 		/// alone.
 		/// </summary>
 		private DragAndDropData m_dndData;
+
+		/// <summary>
+		/// The position of the contact when the current drag started. An empty point whenever
+		/// the contact is not dragging.
+		/// </summary>
+		private Point m_dndStartPosition;
+
+		/// <summary>
+		/// The RenderTransform the feedback visual had before the drag replaced it. It is put
+		/// back when the drag ends.
+		/// </summary>
+		private Transform m_dndSavedTransform;
 
 
 
@@ -110,6 +122,8 @@
 			m_captureMode = TouchContactCaptureMode.None;
 			m_timeStampTicks = 0;
 			m_dndData = null;
+			m_dndStartPosition = new Point();
+			m_dndSavedTransform = null;
 		}
 
 		#region Accessors
@@ -237,6 +251,31 @@
 			get
 			{
 				return m_dndData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of this TouchContact when the current drag started, in the same
+		/// coordinates as Position. An empty point if this TouchContact is not a DragAndDrop
+		/// contact, so it has to be read before the drag is ended or the contact is released.
+		/// </summary>
+		public Point DragAndDropStartPosition
+		{
+			get
+			{
+				return m_dndStartPosition;
+			}
+		}
+
+		/// <summary>
+		/// True while the contact is down, that is, once its state has been determined and until
+		/// it goes up. Only then can the contact be captured or start a drag.
+		/// </summary>
+		private bool IsActive
+		{
+			get
+			{
+				return ((TouchContactState.TouchContactUndetermined != m_state) && (TouchContactState.TouchContactUp != m_state));
 			}
 		}
 
@@ -325,7 +364,7 @@
 			// its state is still undetermined or already up. A contact can therefore only be
 			// captured between down and up, and only by one element at a time. A caller must
 			// Release before another element can take it.
-			if ((null != m_capturedElement) || (TouchContactState.TouchContactUndetermined == m_state) || (TouchContactState.TouchContactUp == m_state))
+			if ((null != m_capturedElement) || !IsActive)
 			{
 				return false;
 			}
@@ -352,7 +391,7 @@
 		/// <returns></returns>
 		public bool Capture(UIElement element, TouchContactCaptureMode captureMode)
 		{
-			if ((null != m_capturedElement) || (TouchContactState.TouchContactUndetermined == m_state) || (TouchContactState.TouchContactUp == m_state))
+			if ((null != m_capturedElement) || !IsActive)
 			{
 				return false;
 			}
@@ -392,6 +431,55 @@
 		}
 
 		/// <summary>
+		/// Starts a drag and drop operation with this contact and shows its feedback visual at
+		/// the current position.
+		/// 
+		/// The contact must be down and captured. If it is not, or if it is already dragging, the
+		/// call will return false and nothing is changed.
+		/// 
+		/// During the drag the RenderTransform of the feedback is replaced by a translation that
+		/// follows the contact. A scale or rotation that has to stay visible belongs on a child
+		/// of the feedback. The previous transform is put back when the drag ends.
+		/// </summary>
+		/// <param name="data">The data to drag. Must not be null, but its feedback and indicators are optional.</param>
+		/// <param name="indicator">The indicator to show at the start of the drag.</param>
+		/// <returns>True if the drag was started, else False.</returns>
+		public bool BeginDragAndDrop(DragAndDropData data, DragAndDropData.IndicatorMode indicator)
+		{
+			// A drag lives inside a capture, because Release is what ends it. An uncaptured
+			// contact could be captured by another element in the middle of the drag. A running
+			// drag is never replaced; a caller must end it before starting another.
+			if ((null == m_capturedElement) || !IsActive || IsDragAndDrop)
+			{
+				return false;
+			}
+
+			if (null != data.Feedback)
+			{
+				// The feedback is added before anything else is changed. If the canvas does not
+				// accept it, for example because it still has another parent, the contact is left
+				// as not dragging and the feedback keeps its transform.
+				TouchEffectCanvas.Instance.Children.Add(data.Feedback);
+
+				// UpdateDnDFeedback moves the feedback through a TranslateTransform. It always
+				// gets a new one, since a transform it came with may be of another type or may
+				// be shared with other elements.
+				m_dndSavedTransform = data.Feedback.RenderTransform;
+				data.Feedback.RenderTransform = new TranslateTransform();
+			}
+
+			// Setting the data makes IsDragAndDrop true, which UpdateDnDFeedback relies on.
+			m_dndData = data;
+			m_dndStartPosition = m_position;
+
+			// Place the feedback now, so that it does not wait at the canvas origin until the
+			// contact moves.
+			UpdateDnDFeedback(indicator);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Transforms the TouchContacts position relative to the specified UIElement.
 		/// </summary>
 		/// <param name="relativeTo">The UIElement to transform the position to.</param>
@@ -416,7 +504,14 @@
 					// The feedback visual lives on the shared TouchEffectCanvas, so it has to be
 					// taken off there, or it stays on screen after the drag ends.
 					TouchEffectCanvas.Instance.Children.Remove(DragAndDropData.Feedback);
+
+					// The transform is put back only after the feedback has left the canvas, so
+					// it does not jump on screen. The visual can then be used again as it was.
+					DragAndDropData.Feedback.RenderTransform = m_dndSavedTransform;
 				}
+
+				m_dndSavedTransform = null;
+				m_dndStartPosition = new Point();
 
 				// Clearing the data makes IsDragAndDrop false from here on.
 				m_dndData = null;
@@ -430,7 +525,8 @@
 		public void UpdateDnDFeedback(DragAndDropData.IndicatorMode indicator)
 		{
 			// DragAndDropData is used without a null check, so this must only be called while
-			// IsDragAndDrop is true.
+			// IsDragAndDrop is true. BeginDragAndDrop has given the feedback the
+			// TranslateTransform that is read here.
 			if (null != DragAndDropData.Feedback)
 			{
 				TranslateTransform xform = DragAndDropData.Feedback.RenderTransform as TranslateTransform;
